Envenom gives a unit several poisoning strikes at higher levels, but striking the same enemy twice gains almost nothing. The second hit resets the poison to the 3 turns it already has and still uses up a strike. Against a single tough enemy, the extra strikes are wasted.

Repeated hits should make the poison last longer: one more turn per hit, up to 5 turns. A first hit still gives 3 turns, no hit may ever shorten a poison, and every hit still uses a strike. These turn numbers should be tunable per skill, and the skill description should tell players about the longer poison.

The skill hands out a budget of poisoning strikes, and the budget grows with level: by the comment in the description code, levels 1 to 4 give 1, 2, 2 and 3 hits. What each strike does, however, is fixed. If the target has no poison from this skill and caster, it gets one with a duration of 3. If it has one, Duration and Remaining are both written back to 3. Either way the charge counter goes down.

The trouble comes from how short the skill's life is. The header says it ends with the player turn, so all its strikes land within one turn, and a poison placed by the first strike has probably not ticked when the second arrives. Resetting 3 turns to 3 turns is then no change at all, yet the charge is gone. Levelling up only pays off when the strikes are spread over different enemies.

At level 4, take three strikes on one enemy. Today they leave it with 3, 3 and 3 turns. With the new rule they leave it with 3, 4 and 5. At the 5% of maximum HP per turn that the description promises, that is 25% in total instead of 15%, so the extra charges finally mean something against a single target. Three strikes on three separate enemies still give each of them 3 turns.

I want the rule for a repeat hit to depend only on the poison itself. The remaining turns plus one, clamped between the first-hit length and the maximum, is enough. The lower bound keeps the refresh players have now: a poison left over with 1 turn would go to 2 by addition alone, but the clamp lifts it to 3, exactly what the present reset gives. With 3 left it goes to 4, and with 5 left it stays at 5.

That also settles a trap a simpler design would fall into. Once a poison can reach 5 turns, an enemy may still carry 4 when the skill is used again. Keeping the reset for the first hit of each activation would cut that to 3, so a hit would help the enemy. Starting from Remaining gives 5 instead. As long as the maximum is not set below the first-hit length and the added turns are not negative, a poison within the maximum can only hold steady or grow.

I considered counting hits per target during an activation. That needs a collection to fill, clear and keep in step with poisons that expire or are removed, and it still has to look at the remaining turns to avoid the shortening. The status already holds the one number that matters, so I prefer to read it there. I also leave separate stacked poisons alone, because the present lookup deliberately finds the existing status rather than adding another.

Reading Remaining makes its starting value important. The creation branch sets only Duration, and StatusControl.Add probably fills in Remaining from it, but I do not want the second hit to depend on that. Writing both values together for a new poison, just as the refresh branch already does, removes the doubt. If Add copies Duration afterwards, the result is the same number. Remaining is assigned a whole number today, so I treat it as an integer turn count; the declaration in PoisonStatus is worth a quick check.

The three numbers belong beside BasePoisonHits and GainPerLvl as public fields, since those are already the tuning values for this skill. They start at 3, 1 and 5. Existing prefabs that have no stored value for them should pick up these initial values in Unity. A designer who sets the maximum equal to the first-hit length gets the old plain refresh back, which makes the new behaviour easy to switch off for one skill.

The description has to change with the rule, because it now says flatly that poison lasts 3 turns. I keep its wording for the first part, take the turn count from the tuning value, and add a sentence saying that hitting an enemy again makes its poison last longer, up to the maximum. With the starting values it still reads "for 3 turns." and then mentions 5 turns. The text grows by one sentence, so the place where it is shown needs a look for space.

While rewriting that text I also want the strike count to come from one place. The odd and even level formula stands twice, once for the text and once for the budget in Activate. Each charge is now worth more on a single target, so a promised count that differs from the real one would hurt more. One private calculation used by both keeps them equal. It preserves the arithmetic: level 3 still scales from 2, giving 1 plus the conversion of 1.0, which is 2, and level 4 scales from 4, giving 3.

A hit on an enemy already at the maximum still spends a charge. Keeping the charge would be kinder, but the description speaks of the unit's first attacks, and a free hit would make that untrue. With the starting numbers, a fresh enemy needs all three strikes of level 4 to reach 5 turns, so this mostly matters at higher levels or with poison carried over. The comment by the counter should say so, and the header comment needs to describe extension instead of refreshing.

Tests should pin the sequence 3, 4, 5, 5 for four hits on one enemy with enough budget, with the counter dropping each time. They should also check that a poison with 1 turn left goes to 3, that one with 4 left goes to 5 rather than 3, and that two enemies hit once each both get 3. For the text, levels 1 to 4 should still announce 1, 2, 2 and 3 attacks, and changing the turn values should change the sentence accordingly.

@@ -1,7 +1,9 @@
 /*
- * Lets the active player unit poison enemies for 3 turns on its next few strikes. Activate works
- * out the hit budget and hooks AfterStrikeHit on the active unit. Each hit adds or refreshes a
- * poison status until the budget is spent. The skill also ends at the end of the player turn.
+ * Lets the active player unit poison enemies on its next few strikes. Activate works out the hit
+ * budget and hooks AfterStrikeHit on the active unit. The first hit on an enemy poisons it for
+ * BasePoisonTurns, and each hit on an enemy that is still poisoned makes that poison last longer,
+ * up to MaxPoisonTurns. Every hit uses up part of the budget, and the skill ends once it is spent.
+ * The skill also ends at the end of the player turn.
  */
 using UnityEngine;
 
@@ -10,22 +12,23 @@
 	public int BasePoisonHits = 1;
 	public float GainPerLvl = 0.5f;
 
+	// Turns of poison from the first hit, turns added by a hit on an enemy that is already
+	// poisoned, and the most turns that repeated hits can reach.
+	public int BasePoisonTurns = 3;
+	public int TurnsPerRepeatHit = 1;
+	public int MaxPoisonTurns = 5;
+
 	int _totalPoisonHits;
 	
 	WanJiaQiu _skillActiveOnUnit;
 	
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		// Odd levels use level − 1 and even levels use level. With GainPerLvl 0.5 and base 1,
-		// levels 1 to 4 give 1, 2, 2 and 3 hits.
-		return "Active unit's first " +
-			(BasePoisonHits + 
-			Utility.FloatToInt(
-					(skillLvl % 2 == 1) ? 
-					(((skillLvl-1) * GainPerLvl)) :
-					(skillLvl * GainPerLvl))) +
+		return "Active unit's first " + GetPoisonHits(skillLvl) +
 			" attacks will cause enemies to become poisoned (" +
-			"5% of Max. HP per turn) for 3 turns.";
+			"5% of Max. HP per turn) for " + BasePoisonTurns + " turns. " +
+			"Hitting an enemy again makes its poison last longer, up to " +
+			MaxPoisonTurns + " turns.";
 	}
 	
 	public override void Activate()
@@ -48,12 +51,7 @@
 			);
 		}
 
-		_totalPoisonHits = 
-			BasePoisonHits + 
-			Utility.FloatToInt(
-					(_skillLvl % 2 == 1) ? 
-					(((_skillLvl-1) * GainPerLvl)) :
-					(_skillLvl * GainPerLvl));
+		_totalPoisonHits = GetPoisonHits(_skillLvl);
 		
 		_skillActiveOnUnit = CoreGameManager.Instance.CurActivePlayerUnit;
 		_skillActiveOnUnit.AfterStrikeHit += this.HandleStrikeHit;
@@ -70,18 +68,41 @@
 		base.Deactivate ();
 	}
 
+	int GetPoisonHits(int skillLvl)
+	{
+		// Odd levels use level − 1 and even levels use level. With GainPerLvl 0.5 and base 1,
+		// levels 1 to 4 give 1, 2, 2 and 3 hits.
+		int scalingLvl = (skillLvl % 2 == 1) ? skillLvl - 1 : skillLvl;
+
+		return BasePoisonHits + Utility.FloatToInt(scalingLvl * GainPerLvl);
+	}
+
+	int GetExtendedTurns(PoisonStatus ps)
+	{
+		// The lower bound brings a poison that has nearly run out back to the length of a
+		// first hit. The upper bound stops repeated hits from extending it forever.
+		return Mathf.Clamp(ps.Remaining + TurnsPerRepeatHit, BasePoisonTurns, MaxPoisonTurns);
+	}
+
+	void SetPoisonTurns(PoisonStatus ps, int turns)
+	{
+		ps.Duration = turns;
+		ps.Remaining = turns;
+	}
+
 	void HandleStrikeHit(DamageObject dmgObj)
 	{
 		if (_totalPoisonHits > 0)
 		{
-			// Looks for poison placed by this skill and this caster. An existing one is reset to a
-			// full 3 turns instead of stacking.
+			// Looks for poison placed by this skill and this caster. An existing one is made to
+			// last longer, so an enemy never carries two of them.
 			PoisonStatus ps = dmgObj.Target.StatusControl.Find<PoisonStatus>(this.name, _unitEntity);
 			if (ps == null)
 			{
 				ps = new PoisonStatus();
 				ps.Name = this.name;
-				ps.Duration = 3;
+				// Remaining is set as well, because the next hit counts up from it.
+				SetPoisonTurns(ps, BasePoisonTurns);
 				ps.OriginatorElem = _unitEntity.AssignedUnitData.Elem;
 
 				dmgObj.Target.StatusControl.Add(ps, _unitEntity);
@@ -89,11 +110,11 @@
 			else
 			{
 				ps.Name = this.name;
-				ps.Duration = 3;
-				ps.Remaining = 3;
+				SetPoisonTurns(ps, GetExtendedTurns(ps));
 			}
 			
-			// Each hit spends one charge, whether the poison was new or refreshed.
+			// Each hit spends one charge, whether the poison was new, extended or already at
+			// MaxPoisonTurns.
 			_totalPoisonHits--;
 		}
 
